The autocomplete handlers in the grid templates do more work than they need to each time they fire. Choosing a row's product list looks up the same type cell over and over, and the close check queries the keyboard even when no list is open. These handlers probably run during ordinary typing and tabbing, so they should be lean, with suggestions and closing behaviour exactly as today.

Two handlers repeat work whose answer they already have. setProductsToServiceItem finds the row's type cell by name for the null check, finds it again to compare its content with "Item", and finds it a third time to compare with "Service". closeAutoCompleteBox starts with two Keyboard.IsKeyDown calls and a read of Text, and only afterwards asks whether the drop-down is open. If it is closed, everything before that question is wasted. Both are event handlers on boxes inside grid rows, so they probably fire many times while someone fills in a document, and the close check probably fires as often as the user types.

Take a row whose type is "Service". Today that costs three lookups of Cells["type"] and two reads of Content before the service list is assigned. Holding the cell in a local brings it down to one lookup and one read, with the same list chosen. An "Item" row goes from two lookups to one. For the close check, take a closed box with Text "Bolt" and no arrow key held. Today the handler makes two key queries and two casts, reads Text, and then finds IsDropDownOpen false. With the open check first, it reads one property and returns. An open box with Text "Bolt" and an empty SearchText still closes.

The tempting larger saving is to drop the ItemsSource = null assignment, or to skip assigning when the box already holds the right list. I am leaving that alone. Assigning the same instance again without the clear does not count as a change to the property, so a box could keep stale suggestions if the list does not announce its own additions. Whether those lists do so would have to be checked first, and the cell lookups and key queries can go without that question. I also keep the climb to the grid before the clear, so a box with no grid above it still returns with its source untouched.

The order of reads matters in a few places. The content is still cast to String after the clear, so an unexpected content type fails at the same point as now. A missing cell still returns early, and a type that is neither "Item" nor "Service" still ends with no suggestions. In the close check all the conditions must hold together before the list closes, and the reads have no side effects, so testing openness first cannot change the outcome for an AutoCompleteBox. The one difference is that a sender of another type now fails on the cast even while an arrow key is held, which would only follow from wrong wiring.

Tests should pin the outcomes rather than the cost: each of the four type and purchase combinations gets its list, and another type gets none. The drop-down should close only when it is open, Text is non-empty, SearchText is empty and neither Up nor Down is held. A null or empty Text should leave an open list open.

@@ -304,7 +304,9 @@
             }
             DataRow row = parent as DataRow;
             // A missing type cell returns before the current ItemsSource is cleared.
-            if (row.Cells["type"] == null) return;
+            // The cell is looked up by name once and kept for the comparisons below.
+            ContentControl typeCell = (ContentControl)row.Cells["type"];
+            if (typeCell == null) return;
 
             while (!(parent.GetType() == typeof(DataGridControl)))
             {
@@ -322,14 +324,15 @@
             // After this clear, a type other than exactly "Item" or "Service" leaves the box with
             // no suggestions.
             autoCompleteBox.ItemsSource = null;
-            if (((String)((ContentControl)row.Cells["type"]).Content) == "Item")
+            string itemType = (String)typeCell.Content;
+            if (itemType == "Item")
             {
                 if (isPurchase)
                     autoCompleteBox.ItemsSource = ((App)App.Current).ItemListPurchase;
                 else
                     autoCompleteBox.ItemsSource = ((App)App.Current).ItemList;
             }
-            else if (((String)((ContentControl)row.Cells["type"]).Content) == "Service")
+            else if (itemType == "Service")
             {
                 if (isPurchase)
                     autoCompleteBox.ItemsSource = ((App)App.Current).ServiceListPurchase;
@@ -348,17 +351,23 @@
         }
         private void closeAutoCompleteBox(object sender, RoutedEventArgs e)
         {
+            AutoCompleteBox autoCompleteBox = (AutoCompleteBox)sender;
+
+            // A closed list has nothing to close, so this check comes before the keyboard and the
+            // texts are read.
+            if (!autoCompleteBox.IsDropDownOpen)
+                return;
+
             // While an arrow key is held, the user is moving through the list, so it stays open.
             if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
                 return;
 
-            if (((AutoCompleteBox)sender).Text == null)
-                return;
-
-            // The list closes only when it is open, the box shows text, and the search text is
-            // empty.
-            if (((AutoCompleteBox)sender).IsDropDownOpen && ((AutoCompleteBox)sender).Text.Length > 0 && ((AutoCompleteBox)sender).SearchText.Length <= 0)
-                ((AutoCompleteBox)sender).IsDropDownOpen = false;
+            // The open list closes only when the box shows text and the search text is empty.
+            if (String.IsNullOrEmpty(autoCompleteBox.Text))
+                return;
+
+            if (autoCompleteBox.SearchText.Length <= 0)
+                autoCompleteBox.IsDropDownOpen = false;
         }
 
         /// <summary>
